The page decides only once, when it is built, whether to show the web view or the offline message. If the app starts without internet access, the message stays up even after the connection returns, and the page has to be rebuilt (for example by restarting) to load anything. If the connection drops while browsing, the web view stays up and fails quietly. The page should follow connectivity while it is showing: switch to the message when internet access is lost, and back to the web view when it returns. The start address should load the first time access becomes available.

Today the constructor reads `Connectivity.NetworkAccess` once. If it is `NetworkAccess.Internet`, the web view is made visible and given `WebURL`. Otherwise the web view is hidden and `gridMessage` is shown. A comment there even says that connectivity is checked only at that point. Nothing reacts afterwards. A user who opens the app in a dead zone stays on the message grid for good. A user who loses signal mid-session keeps looking at a web view that cannot load anything. Xamarin.Essentials is already imported and already supplies the state, and it also raises `Connectivity.ConnectivityChanged`, so the data needed to follow connectivity is already at hand.

I want one method that applies a given `NetworkAccess` to the views, used by both the constructor and the change handler. With internet access it hides the grid and shows the web view. Without it, it hides the web view and shows the grid, which is what the constructor's offline branch does now. The constructor then just applies the current state, and its "checked only here" comment goes away because it would no longer be true.

The part that needs care is what happens when access returns. The start address should load only if it has never been loaded on this page. I track that with an instance flag that is set at the moment `WebURL` is handed to `wview.Source`. It must be an instance field, not static. `WebCurrentURL` and the `url` stack are static and survive the logout rebuild, and a rebuilt page has to start from the start address. If the start address has already been loaded, I simply make the web view visible again on whatever page it was left on.

The other obvious choice is to reload the current page on reconnect, and the history logic rules it out. `WebViewNavigated` pushes every completed navigation's URL unless `IsBackPressed` is set. With a stack of [B, A] and a reload of B, the stack would become [B, B, A], and the next back press would pop B only to load B again. I could misuse `IsBackPressed` to suppress the push, but that flag means "this navigation came from the back button", and bending it would confuse that logic. Showing the web view as it was keeps the stack, `WebCurrentURL` and the check-in state exactly as they were. Loading the start address again every time is also wrong: it would push a new entry and throw away where the user was.

Where to subscribe matters. `ConnectivityChanged` is a static event. The logout path in `WebViewNavigating` replaces the root page with a new `NavigationPage(new MainPage())`, and the app itself builds the page the same way. If I subscribe in the constructor, every replaced page stays referenced by the static event and keeps toggling views nobody can see. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Before adding the handler I remove it, so that two `OnAppearing` calls without a `OnDisappearing` in between cannot attach it twice.

Subscribing only while visible opens a gap: a change that happens while the page is hidden is never delivered. To cover it, `OnAppearing` also applies `Connectivity.NetworkAccess` right away. That call is safe to repeat. When online and already loaded, it only sets visibility. When offline, it only sets visibility and hides the indicator. I keep the constructor call as well, so the page is in a sensible state even before it appears. That matters where a page is constructed and inspected without ever being shown.

The event may be raised off the main thread, and Xamarin.Forms views must be touched on it. The handler therefore forwards through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports, and passes `e.NetworkAccess` along. The constructor and `OnAppearing` already run on the main thread and call the method directly.

Losing access in the middle of a navigation brings a smaller problem. `ShowNetworkOpIndicator(true)` runs on `Navigating`, and the indicator is hidden only on `Navigated`. If the load is cut off, the spinner could stay running over the message. When going offline I call `ShowNetworkOpIndicator(false)`, and its summary now mentions that case. If a late `Navigated` still arrives it simply hides the indicator again, which is harmless.

The back button needs one adjustment. In the non-home branch, with `url.Count > 1`, it pops the stack and points the web view at the previous URL. If that happens while the grid covers a hidden web view with no connection, a history entry is thrown away to start a load that cannot succeed. I add `wview.IsVisible` to that condition. While the message shows, the press is consumed and the stack stays intact for when access returns. The home branch with its exit hint is left alone, so leaving the app from home works the same whether or not the grid is up.

Here is an example of starting offline. Under the present lines, the constructor sees `NetworkAccess.None`, shows the grid, and never loads anything, whatever happens next. Under the new lines the constructor does the same. Then `ConnectivityChanged` arrives with `NetworkAccess.Internet`, the grid is hidden, the web view is shown, the flag is set and `WebURL` is loaded. A second `Internet` event, for example when the network profile changes, only sets visibility again and does not reload.

Here is an example of dropping out mid-session with the stack at [B, A] and `WebCurrentURL` at B. Today the web view stays visible, and a back press pops to [A] and sets the source to A with no network. With the change, the loss shows the grid and a back press is consumed with the stack still [B, A]. When access returns the web view reappears on B, and back then goes to A as usual.

As in the constructor, `NetworkAccess.ConstrainedInternet` and `Local` count as offline, since the comparison is still with `Internet` alone. Neither the check-in flow nor `BearerToken` and `LocationRegisted` is touched, so the existing check-in tests should behave as before. Those tests reset the static fields and wait on `LocationRegisted`, and nothing here writes to those fields.

A test should pin down several things. A page built offline loads the start address exactly once after an `Internet` change. Further changes do not reload it. Losing access hides the web view and shows the grid. A back press while the grid shows leaves the history count unchanged. After the page disappears, further connectivity changes no longer touch it. The header comment at the top of the file gets a sentence on this behaviour so that it still describes the page correctly.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web view that loads the start address when internet access is available, and otherwise
- * shows a message grid instead. Completed navigations are recorded on a static URL stack, which
+ * shows a message grid instead. While the page is showing it follows connectivity changes: losing
+ * access swaps the web view for the message, and regaining it swaps back, loading the start
+ * address only if it has not been loaded on this page yet. Completed navigations are recorded on a static URL stack, which
  * the back button pops to return to earlier pages. Once a bearer token is set, the next completed
  * navigation reads the device location and posts it as a CHECK_IN form to the user's endpoint;
  * this repeats on later navigations until one post succeeds. The static state is shared by every
@@ -26,6 +28,12 @@
     {
         #region variables
         private string WebURL = AppConstants.WebURL;
+        /// <summary>
+        /// Set once the start address has been given to the web view, so regaining internet access
+        /// shows the page that was left instead of starting over. It is per instance, so a page
+        /// rebuilt on logout loads the start address again.
+        /// </summary>
+        private bool isWebLoaded;
 
         private static string WebCurrentURL = string.Empty;
         /// <summary>
@@ -62,18 +70,67 @@
 
             App.bLogged = true;
 
-            // Connectivity is checked only here, when the page is constructed.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
+            // The first state is applied here; later changes arrive through OnConnectivityChanged
+            // while the page is showing.
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
+        }
+
+        #region Connectivity functions
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Changes that happen while the page is hidden are not delivered later, so the current
+            // state is applied once more when listening starts again. Removing the handler first
+            // keeps a repeated OnAppearing from subscribing it twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // ConnectivityChanged is static, so a page that stayed subscribed after being replaced
+            // (for example on logout) would keep reacting and stay alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the main thread, and the views may only be touched on it.
+            MainThread.BeginInvokeOnMainThread(() => ApplyNetworkAccess(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Shows the web view when access is NetworkAccess.Internet and the message grid otherwise.
+        /// The start address is loaded the first time access is available; after that the web view
+        /// is shown again on the page it was left on, so the URL stack is not disturbed.
+        /// </summary>
+        private void ApplyNetworkAccess(NetworkAccess access)
+        {
+            if (access == NetworkAccess.Internet)
+            {
+                gridMessage.IsVisible = false;
                 wview.IsVisible = true;
-                wview.Source = WebURL;
+
+                if (!isWebLoaded)
+                {
+                    isWebLoaded = true;
+                    wview.Source = WebURL;
+                }
             }
             else
             {
                 wview.IsVisible = false;
                 gridMessage.IsVisible = true;
-            }
-        }
+                // A navigation cut off by the loss may never complete, so the indicator is not left
+                // running over the message.
+                ShowNetworkOpIndicator(false);
+            }
+        }
+        #endregion
 
         #region Webview functions
         public static void WebViewNavigated(object sender, WebNavigatedEventArgs e)
@@ -215,8 +272,9 @@
             else
             {
                 // With only the current page on the stack, back is consumed and nothing else
-                // happens.
-                if (url.Count > 1)
+                // happens. While the message grid covers the web view, back is consumed as well
+                // and the history is kept, so it is still there when internet access returns.
+                if (url.Count > 1 && wview.IsVisible)
                 {
                     // Marks the navigation started here as a back step, so WebViewNavigated does
                     // not push its URL again.
@@ -238,7 +296,7 @@
         }
 
         /// <summary>
-        /// Shown when a navigation starts and hidden when it completes.
+        /// Shown when a navigation starts and hidden when it completes or internet access is lost.
         /// </summary>
         private void ShowNetworkOpIndicator(bool show)
         {
